A link record that has been edited only says that it is modified. Code holding one cannot tell whether it now points at a different responsible party, insurance, plan or subscriber, or whether something else changed, and it has no direct way to take back a wrong choice. Let callers ask whether any of the four ends has moved from its recorded original, with bound listeners told to look again after each key change. Let them also put the ends back in one call, leaving the inactive flag, the details and the entity state alone. Deleted records should refuse this.

The record joins four things, a responsible party, an insurance, a plan and a subscriber, and each end exists twice: as a foreign key and as an object reference. The header says the two are kept in step, that assigning a reference copies its Id into the key, and that each change reports to an ObjectChangeTracker which keeps original values. So the knowledge of where the link used to point is already there, but the record itself offers no question or action built on it.

What a caller gets today is the entity state. After a key is stored, OnPropertyChanged runs, and the comment in the ResponsiblePartyId setter says that this moves an Unchanged record to Modified. Other plain properties, IsInactive among them, probably go through the same call. Modified therefore covers both a harmless flag toggle and a link that has been moved to another insurance, and these are very different events for whoever is about to save the record.

Take a tracked record with InsuranceId 3 whose user picks the insurance with Id 7. Under the present lines the field becomes 7, the record raises PropertyChanged for InsuranceId and its state is Modified. To learn that the link moved, the caller has to dig into the tracker's dictionary by string name. With the new property, the original 3 is compared with the current 7 and IsRelinked is true. If only IsInactive changes, none of the four key comparisons differs and IsRelinked is false, although the state is still Modified.

I base the answer on the keys and not on the references. References may simply not be loaded, and attaching an insurance whose Id already equals the key does not move the link at all. The keys are what identify the ends when the link is saved, and the server side does take the whole record through SaveInsuranceLink. A comparison of four integers by value is also steady across serialization, where object identity is a more delicate matter.

The mere presence of an entry in OriginalValues is not enough. If InsuranceId goes from 3 to 7 and then back to 3, the tracker most likely still holds an entry for the key, yet the link is where it started. DiffersFromOriginalKey therefore returns false when there is no entry and otherwise compares the stored value with the current one. In the example the stored 3 equals the current 3, so the answer returns to false. This relies on the tracker keeping the first recorded value instead of overwriting it, which fits its role but should be checked in a test.

I considered taking a private copy of the four keys when tracking starts. That would be a second source of truth next to the tracker, it would have to be refreshed whenever changes are accepted, and it would be lost when the record travels unless it became part of the data contract. Deriving the value avoids all of that. IsRelinked carries no DataMember attribute, so the serialized shape of the record stays as it is.

Undoing the move needs more care than writing back four integers. If a loaded insurance A with Id 3 has been replaced by B with Id 7, setting InsuranceId to 3 makes the key right but, by the rule in the header, drops B and leaves the reference empty. The caller would then have a correct key and no object behind it. So RevertLinkEnd first puts back the recorded reference when there is one, and only then assigns the recorded key.

The order matters for the odd cases as well. Normally assigning A already copies 3 into the key, and the following key assignment finds nothing to do. If A's Id no longer matches the recorded key for some reason, the key assignment runs the usual rule and drops the mismatched reference, so the key wins. When no reference was loaded originally, only the key is recorded usefully: going from 3 to 7 with B attached, the restore sets 3, B no longer matches and falls away, which is exactly the starting position.

Both recorded values are read into locals before anything is assigned. Assigning the reference probably makes the association logic tidy up the tracker's entry for it, and reading afterwards would depend on that. Going through the public setters instead of the fields is deliberate: the parents' collections need to lose and regain this record, and the setters are where that kind of upkeep starts. Writing to the fields would leave B believing it still owns the link.

A case worth naming is a reference set to null while the key stays at 3. IsRelinked is false there, because the key has not moved, but RevertRelink still reattaches the recorded object. I think that is right, since the call promises to put the ends back, and the reference is half of an end. If nothing at all is recorded, no setter is called, and an Unchanged record stays Unchanged.

RevertRelink leaves the entity state alone. After restoring the key from 7 to 3 the record remains Modified, even if the relink was its only edit. Resetting it to Unchanged would be tempting, but IsInactive may have been toggled or other work may be pending, and the method has no reliable way to rule that out. A redundant save is cheap, while a lost one is not. The details collection and the flag are not touched either.

Deleted records are the exception. Marking a record Deleted probably runs ClearNavigationProperties, whose comment says that each null assignment removes the record from its previous parent's collection while the keys keep their values. Reverting at that point would hang a deleted link back onto its parents. I throw an InvalidOperationException, since a silent return would let the caller believe the ends were restored. New records are simpler: the tracker probably records no originals for them, so IsRelinked stays false and reverting does nothing.

For data binding, each of the four key setters also raises PropertyChanged for IsRelinked, right after its own notification. I use OnNavigationPropertyChanged because it only raises the event and the state has just been dealt with. Listeners thus receive one extra event per key change, even when the answer is the same as before. One limit remains: when the tracker's originals are cleared after a save, no key changes and nothing is raised, so a bound view should read the property again at that moment.

A test should start from a tracked record at 3, move it to 7 both by key and by reference, and check IsRelinked, the restored key, the restored reference and the membership in both parents' collections. It should also cover 3 to 7 to 3, a flag toggle alone, an original without a loaded reference, all four ends moved at once, a state that is still Modified after the restore, and the exception on a deleted record. The same checks on a record that has been serialized and read back would confirm that the tracker carries what both members depend on.

@@ -4,7 +4,9 @@
  * are kept in step in both directions. Assigning a reference copies its Id into the matching key,
  * and assigning a different key drops a loaded reference whose Id no longer matches. Each change
  * reports to an ObjectChangeTracker, which keeps original values, collection additions and
- * removals, and the entity state. During data-contract deserialization the fixup logic is
+ * removals, and the entity state. From the recorded originals the record can tell whether any of
+ * its four ends has moved, and can put those ends back without touching the inactive flag or the
+ * details. During data-contract deserialization the fixup logic is
  * suspended, and change tracking is switched on once the object graph is complete.
  */
 using System;
@@ -60,6 +62,9 @@
                     _responsiblePartyId = value;
                     // OnPropertyChanged also moves an Unchanged record to Modified.
                     OnPropertyChanged("ResponsiblePartyId");
+                    // IsRelinked is derived from the four keys, so each key change also asks
+                    // listeners to read it again.
+                    OnNavigationPropertyChanged("IsRelinked");
                 }
             }
         }
@@ -85,6 +90,7 @@
                     }
                     _insuranceId = value;
                     OnPropertyChanged("InsuranceId");
+                    OnNavigationPropertyChanged("IsRelinked");
                 }
             }
         }
@@ -109,6 +115,7 @@
                     }
                     _insurancePlanId = value;
                     OnPropertyChanged("InsurancePlanId");
+                    OnNavigationPropertyChanged("IsRelinked");
                 }
             }
         }
@@ -133,6 +140,7 @@
                     }
                     _insuranceSubscriberId = value;
                     OnPropertyChanged("InsuranceSubscriberId");
+                    OnNavigationPropertyChanged("IsRelinked");
                 }
             }
         }
@@ -176,6 +184,35 @@
             }
         }
         private bool _isInactive;
+    
+        /// <summary>
+        /// True when at least one of the four foreign keys differs from the original value held by
+        /// the change tracker. Toggling IsInactive or editing the details does not count, so a
+        /// relinked record can be told apart from one that is Modified for another reason. The
+        /// value is derived and is therefore not a data member.
+        /// </summary>
+        public bool IsRelinked
+        {
+            get
+            {
+                return DiffersFromOriginalKey("ResponsiblePartyId", _responsiblePartyId)
+                    || DiffersFromOriginalKey("InsuranceId", _insuranceId)
+                    || DiffersFromOriginalKey("InsurancePlanId", _insurancePlanId)
+                    || DiffersFromOriginalKey("InsuranceSubscriberId", _insuranceSubscriberId);
+            }
+        }
+    
+        private bool DiffersFromOriginalKey(string keyName, int currentKey)
+        {
+            // Without an entry the tracker has seen no change to this key.
+            if (!ChangeTracker.OriginalValues.ContainsKey(keyName))
+            {
+                return false;
+            }
+            // An entry alone is not enough: a key moved from 3 to 7 and back to 3 may still have
+            // one, so the values are compared.
+            return !object.Equals(ChangeTracker.OriginalValues[keyName], currentKey);
+        }
 
         #endregion
 
@@ -399,6 +436,70 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
         
+        /// <summary>
+        /// Points the record back at the responsible party, insurance, plan and subscriber that the
+        /// change tracker holds as originals. Ends without a recorded original are left as they
+        /// are, and so are IsInactive, the details and the entity state: a Modified record stays
+        /// Modified, because other edits may still be waiting to be saved.
+        /// </summary>
+        public void RevertRelink()
+        {
+            // A deleted record has been detached from its parents and must not be attached again.
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("The links of a deleted object cannot be reverted.");
+            }
+    
+            RevertLinkEnd<ResponsiblePartyModel>(
+                "ResponsiblePartyId",
+                "ResponsibleParty",
+                reference => ResponsibleParty = reference,
+                key => ResponsiblePartyId = key);
+            RevertLinkEnd<Insurance>(
+                "InsuranceId",
+                "Insurance",
+                reference => Insurance = reference,
+                key => InsuranceId = key);
+            RevertLinkEnd<InsurancePlan>(
+                "InsurancePlanId",
+                "InsurancePlan",
+                reference => InsurancePlan = reference,
+                key => InsurancePlanId = key);
+            RevertLinkEnd<InsuranceSubscriber>(
+                "InsuranceSubscriberId",
+                "InsuranceSubscriber",
+                reference => InsuranceSubscriber = reference,
+                key => InsuranceSubscriberId = key);
+        }
+    
+        private void RevertLinkEnd<T>(string keyName, string referenceName, Action<T> setReference, Action<int> setKey)
+            where T : class
+        {
+            // Both originals are read first, because the fixup behind setReference may drop the
+            // tracker's entry for the reference.
+            int? originalKey = null;
+            if (ChangeTracker.OriginalValues.ContainsKey(keyName))
+            {
+                originalKey = (int)ChangeTracker.OriginalValues[keyName];
+            }
+            T originalReference = null;
+            if (ChangeTracker.OriginalValues.ContainsKey(referenceName))
+            {
+                originalReference = ChangeTracker.OriginalValues[referenceName] as T;
+            }
+    
+            // The reference goes first and brings its own Id along. The key setter then has the
+            // last word and drops any reference whose Id does not match the original key.
+            if (originalReference != null)
+            {
+                setReference(originalReference);
+            }
+            if (originalKey.HasValue)
+            {
+                setKey(originalKey.Value);
+            }
+        }
+    
         protected virtual void ClearNavigationProperties()
         {
             // Each null assignment runs its fixup, which removes this record from the previous
